The manager interface only handles accessories one at a time. Moving a set of accessories to another main module takes several calls in the right order, because selecting a main module drops every accessory chosen before. A caller who reads the old selection too late loses it. We want to select a main module together with the accessories it should carry, select several accessories in one go, and clear several slots in one go. It must be safe to pass in a selection read from the manager itself. Existing calls and existing implementations of the interface must keep working unchanged.

The accessory side of IManager works in single steps. SelectAccessory takes one MLFB and one slot, and RemoveAccessoriesFromSlot takes one slot name and clears whatever that slot holds. Anyone with a set of accessories or a set of slots writes the loop by hand. That alone would be a small inconvenience, but SelectMainModule turns it into a trap: its comment says that previously selected filter values and previously selected accessories are removed. The accessories can therefore only be placed after the main module, and nothing in the interface offers the two together.

The order is easy to get wrong in two ways. Placing the accessories first and the module second leaves none of them. Placing the module first but reading the old accessories from the manager only afterwards also leaves none, because the state has been cleared by then. I know that the view models in this program select main modules and place accessories on them, and that the device factory does both as well, so the combination is a normal use of the manager and deserves one call that gets the order right.

The obvious place would be new members on IManager. I decide against that, because every class that implements the interface, and probably some test doubles, would stop compiling until it gained the same loops. Default bodies in the interface would avoid this, but they need a language version and runtime that I would first have to confirm for this project. The new operations need nothing beyond the existing single calls, so extension methods on IManager fit. I put them in a static class, ManagerAccessoryExtensions, in the same namespace, where code that already imports that namespace for IManager finds them.

There are three methods. RemoveAccessoriesFromSlots calls RemoveAccessoriesFromSlot for each name. SelectAccessories calls SelectAccessory for each entry. An overload of SelectMainModule takes the MLFB plus the accessories, selects the module and then hands the accessories to SelectAccessories. The existing one-argument SelectMainModule is still the one a one-argument call binds to, so today's callers get exactly what they get now. With two arguments the interface method does not apply and the extension is chosen.

For the shape of an accessory entry I use KeyValuePair with the slot name as key and the MLFB as value. A dictionary parameter would be too narrow: a slot can evidently hold more than one accessory, since the removal comment speaks of every accessory held by it, and a dictionary also refuses a null key. Callers can pass a null slot to SelectAccessory today, and a pair carries that through untouched. Both halves are strings, so the comment has to state which is which, particularly as SelectAccessory itself takes the MLFB first.

The important detail is when the input is read. A lazy query over the manager's current selection would run only when enumerated, and after SelectMainModule it would yield nothing. So the overload copies the sequence with ToList before it touches the manager, which needs System.Linq. The other two methods copy as well, because each single call may alter the collection that is being walked, and enumerating a list while it changes throws.

Take a manager holding accessory A1 in slot "left" and B2 in slot "top", and a move to module M2 with a query over that selection. With the present calls, SelectMainModule("M2") followed by a loop over the query places nothing, since the selection is already empty. With the overload the two pairs are copied first, then the calls are SelectMainModule("M2"), SelectAccessory("A1", "left") and SelectAccessory("B2", "top"). For an empty sequence the result is the same as the plain call with "M2".

The overload does not restore filter values. They are still removed, as the comment on the plain call says, and the new comment repeats this so nobody expects otherwise. Nor does it check whether an accessory suits the new module; each pair goes to SelectAccessory as it is, and whatever that does with an unsuitable one still applies. If one call throws halfway, the earlier ones stand, just as with a handwritten loop. A null sequence fails in ToList before the manager has changed.

Tests should use a recording fake of IManager and pin the order of calls, with the module first and the accessories in the given order. One case should feed a lazy query over the fake's own state and have SelectMainModule clear that state, which fails if the copy is ever dropped. Others should cover two entries for one slot, a null slot, and clearing slots whose names come from a list that shrinks on each removal. The comments on the three single calls gain a pointer to their counterparts, since extension methods are otherwise easy to miss when reading the interface.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Product.Dalrilin.Configurator.Facts.Filter;
 
 namespace Cyravex.Product.Dalrilin.Configurator
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Clears every accessory held by the named slot.
+        /// For several slots see <see cref="ManagerAccessoryExtensions.RemoveAccessoriesFromSlots"/>.
         /// </summary>
         void RemoveAccessoriesFromSlot(string slotName);
 
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// The slot argument names the target slot for the accessory.
+        /// For several accessories see <see cref="ManagerAccessoryExtensions.SelectAccessories"/>.
         /// </summary>
         void SelectAccessory(string mlfb, string slot);
 
@@ -64,7 +67,9 @@
 
         /// <summary>
         ///     Selects the given main module and removes all previously selected filter values.
-        ///     Also any previously selected accessories are removed
+        ///     Also any previously selected accessories are removed.
+        ///     To select accessories along with the module
+        ///     see <see cref="ManagerAccessoryExtensions.SelectMainModule"/>
         /// </summary>
         /// <param name="mlfb"></param>
         void SelectMainModule(string mlfb);
@@ -76,4 +81,47 @@
         /// </summary>
         void SetAuxiliarySwitchFilterValues();
     }
+
+    /// <summary>
+    /// Calls that handle several accessories at once, built on the single calls of IManager.
+    /// The sequences passed in may be read from the manager's own state.
+    /// </summary>
+    public static class ManagerAccessoryExtensions
+    {
+        /// <summary>
+        /// Clears every accessory held by the named slots, in the given order.
+        /// </summary>
+        public static void RemoveAccessoriesFromSlots(this IManager manager, IEnumerable<string> slotNames)
+        {
+            // Copied first, every removal may change the collection the names come from.
+            foreach (var slotName in slotNames.ToList())
+            {
+                manager.RemoveAccessoriesFromSlot(slotName);
+            }
+        }
+
+        /// <summary>
+        /// Selects the accessories in the given order. The key of each pair is the slot name,
+        /// the value is the MLFB of the accessory.
+        /// </summary>
+        public static void SelectAccessories(this IManager manager, IEnumerable<KeyValuePair<string, string>> accessories)
+        {
+            foreach (var accessory in accessories.ToList())
+            {
+                manager.SelectAccessory(accessory.Value, accessory.Key);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given main module and then the given accessories (key: slot name, value: MLFB).
+        /// Previously selected filter values and all other accessories are removed.
+        /// </summary>
+        public static void SelectMainModule(this IManager manager, string mlfb, IEnumerable<KeyValuePair<string, string>> accessories)
+        {
+            // Copied first, selecting the main module removes the accessories selected so far.
+            var accessoriesToSelect = accessories.ToList();
+            manager.SelectMainModule(mlfb);
+            manager.SelectAccessories(accessoriesToSelect);
+        }
+    }
 }
